Callers that need only some objects of a type from the general store, or a single one matching a condition, have to fetch the whole list and filter it themselves each time. The manager should offer conditional listing and a find-first lookup, without forcing existing managers to change.

The general store on `IDataStoreManager` can be read in only two ways. `LoadObject<T>` needs the exact `Guid`, and `ListObjectsByType<T>` returns every object of a type. Every caller that wants "the objects where X", or "the first one where X", has to repeat the same filtering after the call. `System.Linq` is already imported in this file, so query-style helpers fit here.

Adding plain abstract members to the interface would break every implementer. `FolderDataStoreManager` and a test subclass of it implement it today. The code already uses recent C# features such as primary constructors, so I can use default interface members. I'll add a `ListObjectsByType<T>(Func<T, bool> predicate)` overload that returns `ListObjectsByType<T>().Where(predicate)`, and a `FindObject<T>(Func<T, bool> predicate)` that returns `FirstOrDefault(predicate)` over the same list. Implementers need no changes. Any implementer that can filter more cheaply, for example without deserialising everything, can override them later. I considered a single find method that throws when nothing matches. Returning `T?` with the default value is more useful for lookups and matches how `FirstOrDefault` behaves, so I'll go with that.

There are some edge cases. A null predicate makes `Where` and `FirstOrDefault` throw `ArgumentNullException`, which is reasonable for this API. The filtered list is lazy, like any `Where`, so the predicate runs when the caller enumerates the result. The existing parameterless `ListObjectsByType<T>()` still resolves the same way for all current calls, because the new overload needs an argument. One limit applies: the new members are reached through the interface, so code holding a concrete `FolderDataStoreManager` reference has to go through `IDataStoreManager` to call them. A test should pin down three things: the filtered listing returns only matching objects, `FindObject` returns the first match in list order, and `FindObject` returns the default when nothing matches.

Here is an example with a store holding three objects of one type whose flags are true, false and true. Today a caller gets all three from `ListObjectsByType<T>()` and filters them itself. With the overload and a predicate on the flag, the caller gets the first and third. `FindObject` with the same predicate gives the first. `FindObject` with a predicate nothing satisfies gives null for a reference type.

@@ -42,11 +42,27 @@
         T LoadObject<T>(Guid id);
 
         /// <summary>
+        /// Find the first object of given type in general store that satisfies a condition.
+        /// </summary>
+        /// <typeparam name="T">Data type.</typeparam>
+        /// <param name="predicate">Condition the object must satisfy.</param>
+        /// <returns>First matching object, or default if none matches.</returns>
+        T? FindObject<T>(Func<T, bool> predicate) => ListObjectsByType<T>().FirstOrDefault(predicate);
+
+        /// <summary>
         /// Load datas with given type from general store.
         /// </summary>
         /// <typeparam name="T">Data type.</typeparam>
         /// <returns>Loaded objects.</returns>
         IEnumerable<T> ListObjectsByType<T>();
+
+        /// <summary>
+        /// Load datas with given type from general store that satisfy a condition.
+        /// </summary>
+        /// <typeparam name="T">Data type.</typeparam>
+        /// <param name="predicate">Condition the objects must satisfy.</param>
+        /// <returns>Loaded objects that match.</returns>
+        IEnumerable<T> ListObjectsByType<T>(Func<T, bool> predicate) => ListObjectsByType<T>().Where(predicate);
 
         /// <summary>
         /// Delete object from general store.
